When an object in a WidgetDrawer is hidden, its slot in the grid stays empty until something else makes the grid lay out again, so the remaining objects sit around a hole. Let a drawer be configured in the inspector to close the gap when one of its objects is hidden. Keep this off by default, and closing the whole drawer should not trigger a new layout.

The two handlers for an object's state are not symmetrical. When an object is enabled, the code sets internalGrid.repositionNow to true, so the new object gets a slot. When an object is disabled, DrawerObjectDisabled only removes it from activeDrawerObjects. That list does not position anything, so the neighbours stay where they are and the slot remains empty until another object is enabled or some other code asks for a layout.

Some screens may rely on objects holding their position while a neighbour disappears, so I don't want to change the behaviour for every drawer. A public bool, closeGapsOnHide, fits beside the other inspector fields such as childDrawer, and existing scenes and prefabs get false for it. When it is set, the disabled handler uses the same repositionNow flag as the enabled one. I prefer that to moving the remaining objects by hand, because positions should have one owner, the UIGrid. Several objects hidden together merely set the same flag again.

The case that needs care is the drawer itself being closed. Unity calls OnDisable on every active child when a parent is deactivated, so the handler runs for each visible object although nobody hid any of them individually. A layout request there would be pointless, and it could disturb the positions when the drawer is shown again. The two cases differ in activeSelf: it is false after SetActive(false) on the object itself, and it stays true when only an ancestor was deactivated. I check that value and not activeInHierarchy, which is false in both cases. A destroyed object probably still reports activeSelf as true during OnDisable, so its slot would stay empty until the next layout, as it does now; the option is about hiding, not destruction.

Take a single row that starts at x = 0 with a cell width of 100 and three visible objects at 0, 100 and 200. Hiding the middle one today leaves the others at 0 and 200. With closeGapsOnHide set, the grid lays out again and they end up at 0 and 100. With it unset, they stay at 0 and 200. If the drawer's own GameObject is deactivated instead, all three objects still have activeSelf true, so no layout is requested even with the option on.

The result also depends on the UIGrid leaving inactive children out of its layout. That is probably a setting on the grid itself, so it has to be checked on each drawer that turns the option on, and the field's comment should say so. A test should pin down three things: the flag is requested when one object is hidden with the option on, it is not requested with the option off, and it is not requested when the drawer is deactivated as a whole. In all three cases the disabled object must still leave activeDrawerObjects.

@@ -35,6 +35,12 @@
 		/// once.
 		/// </summary>
 		public WidgetDrawer childDrawer;
+		/// <summary>
+		/// When set, hiding one of the adopted objects makes the grid lay out again, so the
+		/// remaining objects close the gap. When unset, they keep their places until the next
+		/// layout. The grid itself must leave inactive children out for the gap to close.
+		/// </summary>
+		public bool closeGapsOnHide = false;
 		int internalGridCapacity;
 		
 		Transform internalCachedTransform;
@@ -257,9 +263,29 @@
 			internalGrid.repositionNow = true;
 		}
 		
+		/// <summary>
+		/// Takes a disabled object out of the active list and, when closeGapsOnHide is set, flags
+		/// the grid to lay out again so that no empty slot stays behind.
+		/// </summary>
 		private void DrawerObjectDisabled(GameObjectInDrawer objectInDrawer)
 		{
 			activeDrawerObjects.Remove(objectInDrawer);
+			
+			if (closeGapsOnHide && WasHiddenItself(objectInDrawer))
+			{
+				internalGrid.repositionNow = true;
+			}
+		}
+		
+		/// <summary>
+		/// Tells an object that was deactivated itself from one that is only disabled because the
+		/// drawer or something above it was deactivated.
+		/// </summary>
+		private static bool WasHiddenItself(GameObjectInDrawer objectInDrawer)
+		{
+			// activeSelf stays true when only a parent is deactivated, whereas activeInHierarchy
+			// is false in both cases.
+			return !objectInDrawer.gameObject.activeSelf;
 		}
 		
 		private void ReparentToMe(Transform transformToReparent)
